Asking the composite checker whether a gallery item is selectable, selected or interactable creates short-lived garbage on every call, even when there are no inner checkers. These questions are asked per item, so a large folder probably pays this cost many times over each time the gallery updates, which adds needless garbage collector pressure. The queries should stop allocating on each call. Answers must stay exactly as they are: selected when any checker says so, selectable and interactable only when all agree, the same order of asking and early stop, and the same result with no checkers.

The fifteen query methods all have the same shape: a LINQ `All` or `Any` over `checkers` with a lambda such as `c => c.IsSelectable(model)`. It reads well, but the lambda captures the `model` parameter. Each call therefore creates a closure object to hold the model and a new delegate bound to that closure. LINQ then takes the array as an `IEnumerable`, which usually means an enumerator object on the heap as well. The actual work is one or two calls to an inner checker, so the wrapping costs more than the question it wraps.

This matters because of where these methods sit. A selection checker answers per model, and there are three questions per model: selectable, selected and interactable. A gallery showing many files probably asks all three for each visible item, and probably asks again after `OnRefresh`. I should confirm that frequency with a profiler, but the per-call allocation follows directly from the captured `model`, whatever the frequency turns out to be.

The callers I know of build the composite either with two checkers, one for the current folder and one for the subfolders, or with none at all for the Forge root and shortcut contexts. The empty case is the most wasteful today: the closure and the delegate are created before LINQ finds out that there is nothing to enumerate. Any fix should make that case practically free and still return true for selectable and interactable and false for selected.

The cause is the capture, so I want the model to travel as an argument. Two small private generic helpers do that: `AllCheckers` and `AnyChecker` each take the model and a `Func` of checker and model. The call sites then pass `(c, m) => c.IsSelectable(m)`, which captures nothing, so the compiler can keep one delegate per call site and reuse it. Inside the helpers, a `foreach` over the array field compiles to an indexed loop with no enumerator object. What remains per call is a null check on the cached delegate, the loop and one delegate invocation per checker.

I considered writing the loop out in every method. That would also save the delegate invocation, but it means fifteen copies of the same loop, where a swapped true and false would be easy to miss. Passing a method group such as `c.IsSelectable` does not help, because it would be bound to a particular checker and need a delegate for each one. Remembering answers per model is worse still: inner checkers change their minds and announce it through `OnRefresh`, so stored answers would need invalidation and could go stale.

Take two checkers that answer true and false to `IsSelectable` for one `BoxItemModel`. Today the call creates the closure, the delegate and usually the enumerator, asks both checkers and returns false. With `AllCheckers` it asks the same two in the same order and returns false, creating nothing once the delegate exists. For `IsSelected` with answers true and false, both versions stop after the first checker and return true, so the second checker is never asked.

With an empty array, the `foreach` body never runs, so `AllCheckers` falls through to true and `AnyChecker` to false, which matches `All` and `Any`. An exception thrown by an inner checker still reaches the caller, since neither version catches anything. Overload choice is also stable: `TModel` is inferred from the declared parameter type, so `m` has the same static type that `model` has now, and the lambda binds to the same overload of the inner checker. The very first call at each site still creates its delegate, which is a one-off cost.

Three comments need to follow the code. The constructor comment explains the empty case in terms of `All` and `Any`, and the two summaries say that these stop at the first false or true. They should name the helpers instead. The `System.Linq` import stays, because the constructor still filters null entries with `Where` and `ToArray`. That runs once per composite, so it is not worth touching. Public signatures do not change, so callers compile as before.

A test should pin down the truth table for zero, one and two checkers across all three questions, and the early stop by counting calls on the second checker. It is also worth covering each model type, since a slip such as `IsSelected` in place of `IsSelectable` in one lambda would still compile. For the allocation itself, a check can call each query once to warm up the delegates, then repeat it many times and verify that allocated memory does not grow, using inner checkers that do not allocate themselves.

@@ -23,8 +23,8 @@
 
         public CompositeMultiSelectionChecker(params IMultiOperationSelectionChecker[] checkers)
         {
-            // Null entries are dropped. With no checkers left, All yields true and Any yields
-            // false, so every item is selectable and interactable and none is selected.
+            // Null entries are dropped. With no checkers left, AllCheckers yields true and
+            // AnyChecker yields false, so every item is selectable and interactable and none is selected.
             this.checkers = checkers.Where(c => c != null).ToArray();
             foreach (var checker in this.checkers)
                 checker.OnRefresh += Checker_OnRefresh;
@@ -35,31 +35,49 @@
             OnRefresh?.Invoke();
         }
 
-        /// <summary>
-        /// All stops at the first false. For example, with two checkers returning true and false,
-        /// the item is not selectable.
-        /// </summary>
-        public bool IsSelectable(BoxItemModel model) => checkers.All(c => c.IsSelectable(model));
-        public bool IsSelectable(ProcoreFileModel model) => checkers.All(c => c.IsSelectable(model));
-        public bool IsSelectable(ProcoreFolderModel model) => checkers.All(c => c.IsSelectable(model));
-        public bool IsSelectable(ForgeFileModel model) => checkers.All(c => c.IsSelectable(model));
-        public bool IsSelectable(ForgeFolderModel model) => checkers.All(c => c.IsSelectable(model));
+        // These run for every item, so they avoid per-call allocations: the model is passed as an
+        // argument, which lets the lambdas below capture nothing and their delegates be reused.
+        private bool AllCheckers<TModel>(TModel model, Func<IMultiOperationSelectionChecker, TModel, bool> check)
+        {
+            foreach (var checker in checkers)
+                if (!check(checker, model))
+                    return false;
+            return true;
+        }
+
+        private bool AnyChecker<TModel>(TModel model, Func<IMultiOperationSelectionChecker, TModel, bool> check)
+        {
+            foreach (var checker in checkers)
+                if (check(checker, model))
+                    return true;
+            return false;
+        }
 
         /// <summary>
-        /// Any stops at the first true. With checkers returning false and true, the item counts as
-        /// selected.
+        /// AllCheckers stops at the first false. For example, with two checkers returning true and
+        /// false, the item is not selectable.
         /// </summary>
-        public bool IsSelected(BoxItemModel model) => checkers.Any(c => c.IsSelected(model));
-        public bool IsSelected(ProcoreFileModel model) => checkers.Any(c => c.IsSelected(model));
-        public bool IsSelected(ProcoreFolderModel model) => checkers.Any(c => c.IsSelected(model));
-        public bool IsSelected(ForgeFileModel model) => checkers.Any(c => c.IsSelected(model));
-        public bool IsSelected(ForgeFolderModel model) => checkers.Any(c => c.IsSelected(model));
+        public bool IsSelectable(BoxItemModel model) => AllCheckers(model, (c, m) => c.IsSelectable(m));
+        public bool IsSelectable(ProcoreFileModel model) => AllCheckers(model, (c, m) => c.IsSelectable(m));
+        public bool IsSelectable(ProcoreFolderModel model) => AllCheckers(model, (c, m) => c.IsSelectable(m));
+        public bool IsSelectable(ForgeFileModel model) => AllCheckers(model, (c, m) => c.IsSelectable(m));
+        public bool IsSelectable(ForgeFolderModel model) => AllCheckers(model, (c, m) => c.IsSelectable(m));
 
-        public bool IsInteractable(BoxItemModel model) => checkers.All(c => c.IsInteractable(model));
-        public bool IsInteractable(ProcoreFileModel model) => checkers.All(c => c.IsInteractable(model));
-        public bool IsInteractable(ProcoreFolderModel model) => checkers.All(c => c.IsInteractable(model));
-        public bool IsInteractable(ForgeFileModel model) => checkers.All(c => c.IsInteractable(model));
-        public bool IsInteractable(ForgeFolderModel model) => checkers.All(c => c.IsInteractable(model));
+        /// <summary>
+        /// AnyChecker stops at the first true. With checkers returning false and true, the item
+        /// counts as selected.
+        /// </summary>
+        public bool IsSelected(BoxItemModel model) => AnyChecker(model, (c, m) => c.IsSelected(m));
+        public bool IsSelected(ProcoreFileModel model) => AnyChecker(model, (c, m) => c.IsSelected(m));
+        public bool IsSelected(ProcoreFolderModel model) => AnyChecker(model, (c, m) => c.IsSelected(m));
+        public bool IsSelected(ForgeFileModel model) => AnyChecker(model, (c, m) => c.IsSelected(m));
+        public bool IsSelected(ForgeFolderModel model) => AnyChecker(model, (c, m) => c.IsSelected(m));
+
+        public bool IsInteractable(BoxItemModel model) => AllCheckers(model, (c, m) => c.IsInteractable(m));
+        public bool IsInteractable(ProcoreFileModel model) => AllCheckers(model, (c, m) => c.IsInteractable(m));
+        public bool IsInteractable(ProcoreFolderModel model) => AllCheckers(model, (c, m) => c.IsInteractable(m));
+        public bool IsInteractable(ForgeFileModel model) => AllCheckers(model, (c, m) => c.IsInteractable(m));
+        public bool IsInteractable(ForgeFolderModel model) => AllCheckers(model, (c, m) => c.IsInteractable(m));
 
         public void Dispose()
         {
